On the alphabet screen a letter cube only reacts once it has been clicked. Until then nothing shows which cube the mouse is on, or whether the object under it is a letter at all, which is awkward for young players. Please add an optional hover cue, off by default so existing scenes look the same: when it is enabled, the letter cube under the mouse shows `selectionColor` and gets its own colour back when the mouse moves off it. The cue must not disturb the click highlight or the colour restored after it, and no cube may stay tinted after the screen is left.

The class has two colours side by side, `highlightColor` and `selectionColor`, but the header describes only the first: a left click tints the cube toward `highlightColor`, plays the sound, waits a second and tints it back. Nothing there speaks of a reaction before the click. `selectionColor` is probably unused today, and it is a natural fit for the missing cue, so I do not need another colour setting. What is needed is a switch, because a cue that simply appeared would change every scene that already uses this component.

The click path already does most of the necessary work. `UpdateClick` goes through `hits`, compares the hit collider's object with each `letterStruct[j].cube`, and only then checks `leftButton.click` and `isClickable`. So the cube under the mouse is identified even when there is no click, and the answer is then dropped. I want the hover to use exactly the same rule for what counts as a letter cube, so I move that search into `FindLetterIndex` and let both paths call it. It returns the first matching position, or -1 when there is none, which is what the inline loop produces now.

The tempting shortcut is to tint inside `UpdateClick` itself, right after the lookup. That does not work well: the coroutine is something that runs for a hit, whereas removing a tint matters most when the mouse is over nothing. A separate `UpdateHover`, called from `Update` after the block that starts the coroutine, runs in both cases. It works out which renderer should be hovered, possibly none, and acts only when that differs from the one remembered in `hoveredCube`. I rely on `hits` being empty when the raycast finds nothing; the per-frame raycast in `Update` probably guarantees that, and it is worth checking.

Remembering the renderer together with its colour matters more than remembering an index. The header says `SettingUp` runs again on a language change, so a stored position could point to a different cube afterwards. With the `Renderer` itself in `hoveredCube` and its colour in `hoveredCubeColor`, the next hover update still restores the right object. If that object has been destroyed in the meantime, Unity's comparison with null makes `ClearHover` skip the colour and just forget it.

The real risk is the click sequence. The comment there says `originalColor` is saved so that the restore step returns the cube to its pre-click colour. With a hover tint in place, the pre-click colour would be `selectionColor`, and the cube would be left with that after the sequence. So I call `ClearHover` as soon as `highlightedCube` is known, before the colour is saved. The order in `Update` helps too: the coroutine runs up to its first yield before `UpdateHover` is reached, so the click always gets to undo the hover first.

While the sequence runs, the clicked cube has to keep the highlight even though the mouse is most likely still on it. `isClickable` already says this: the header describes it as the state that makes new clicks ignored during a sequence. `UpdateHover` therefore treats nothing as hovered while it is false. That also keeps other cubes plain during the wait, which is honest, since a click on them would be ignored anyway. Once the lock is released, the next update tints whatever cube is under the mouse again.

Take a white cube, (1, 1, 1), with the mouse resting on it. At present it stays white until a click. With the option on, `UpdateHover` stores white and sets the default `selectionColor`, (0.7058824, 0.19607843, 0.19607843). If the mouse moves to a neighbouring cube, the first goes back to white and the neighbour takes the tint. If it moves to an object that is not a letter, `FindLetterIndex` gives -1, the wanted renderer is null and the first cube is simply restored.

Now click that same tinted cube. `ClearHover` makes it white before the sequence saves anything, so the highlight starts from white and the restore goes back to white, as it would without the cue. Had I left that call out, the saved colour would be the reddish one, and the next hover would then store that as the cube's own colour, so the tint would never go away.

Leaving the screen is the other place where a tint could stick. `DoExitLogic` deactivates the cube group only when the index is not 0, so at index 0 a tinted cube could stay in view, and hover updates probably stop once the logic is inactive. Clearing at the very top of `DoExitLogic`, ahead of the index check, covers both cases. Switching the option off while a cube is tinted needs nothing extra, because the next `UpdateHover` then wants no cube and restores it.

With `tintOnHover` false, `hoveredCube` never gets a value, so `UpdateHover` compares null with null and touches no material. The existing game tests build the component without setting the option and expect `highlightColor` on a cube, so they should keep their meaning. New tests should pin down the tint on hover, the restore when moving to another cube and to empty space, the cube's own colour after a hovered click has finished, and a clean cube after leaving at index 0. One more should confirm that hovering with the option off leaves the colour alone.

@@ -3,6 +3,8 @@
  * parents picked by the data manager's index, and keeps only that cube group active. Each frame
  * while active, it raycasts from the current camera's view under the mouse. A left click on a
  * mapped cube tints it toward highlightColor, plays its sound, waits a second, then tints it back.
+ * With tintOnHover set, the mapped cube under the mouse shows selectionColor until the mouse leaves
+ * it, a click sequence starts on a cube, or the logic exits.
  * SettingUp must fill letterStruct before clicks can match anything; it runs from Awake when
  * editor.update is set and again on a language change. isClickable shares state across coroutines
  * so a new click is ignored while a highlight sequence is running.
@@ -31,6 +33,8 @@
 
 	public Color highlightColor = new Color(0.19607843f, 0.7058824f, 0.19607843f);
 	public Color selectionColor = new Color(0.7058824f, 0.19607843f, 0.19607843f);
+	// When set, the letter cube under the mouse is shown in selectionColor.
+	public bool tintOnHover = false;
 	public float colorLerpProgress;
 
 	protected CommonClickHandler commonClickHandler;
@@ -39,6 +43,9 @@
 	private kCameraControl activeCamera;
 	private Color originalColor;
 	private bool isClickable = true;
+	// The cube tinted by the hover and the color it had before; null when no cube is tinted.
+	private Renderer hoveredCube;
+	private Color hoveredCubeColor;
 
 	public override void AwakeEditor() {
 		if(editor.update) {
@@ -126,6 +133,9 @@
 	}
 
 	public override void DoExitLogic(bool needReset) {
+		// The group at index 0 stays active after exit, so its hover tint must not be left behind.
+		ClearHover();
+
 		if(gameDataManager.gameDataIndex != 0)
 			cubeObjectsParent[gameDataManager.gameDataIndex].SetActive(false);
 
@@ -185,29 +195,67 @@
 				StartCoroutine(UpdateClick());
 			}
 
+			// Runs on frames without a hit too, so the tint goes away when the mouse leaves a cube.
+			UpdateHover();
+
 			// Resetting here is safe because the coroutine reads leftButton.click before its first
 			// yield, so it has already seen this frame's click.
 			commonClickHandler.Reset();
 		}
 	}
 
+	// Returns the position of the cube in letterStruct, or -1 when it is not a letter cube.
+	protected virtual int FindLetterIndex(GameObject cube) {
+		for(int i = 0; i < letterStruct.Length; i++) {
+			if(cube == letterStruct[i].cube) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public virtual void UpdateHover() {
+		Renderer cubeUnderMouse = null;
+
+		// Nothing counts as hovered while a highlight sequence is running.
+		if(tintOnHover && isClickable && hits.Length > 0) {
+			int index = FindLetterIndex(hits[0].collider.gameObject);
+
+			if(index != -1) {
+				cubeUnderMouse = letterStruct[index].cube.GetComponent<Renderer>();
+			}
+		}
+
+		if(cubeUnderMouse != hoveredCube) {
+			ClearHover();
+
+			if(cubeUnderMouse != null) {
+				hoveredCube = cubeUnderMouse;
+				hoveredCubeColor = hoveredCube.material.color;
+				hoveredCube.material.color = selectionColor;
+			}
+		}
+	}
+
+	public virtual void ClearHover() {
+		if(hoveredCube != null) {
+			hoveredCube.material.color = hoveredCubeColor;
+		}
+
+		hoveredCube = null;
+	}
+
 	public virtual IEnumerator UpdateClick() {
 		for(int i = 0; i < hits.Length; i++) {
 			RaycastHit hit = hits[i];
 
-			// The value stays -1 when the hit collider is not one of the letter cubes.
-			int sameSoundCubeIndex = -1;
+			// The value is -1 when the hit collider is not one of the letter cubes.
+			int sameSoundCubeIndex = FindLetterIndex(hit.collider.gameObject);
 
 			// A progress value of 1 or more left from an earlier run is reset here.
 			if(!(colorLerpProgress < 1)) {
 				colorLerpProgress = 0f;
-			}
-
-			for(int j = 0; j < letterStruct.Length; j++) {
-				if(hit.collider.gameObject == letterStruct[j].cube) {
-					sameSoundCubeIndex = j;
-					break;
-				}
 			}
 
 			if(commonClickHandler.leftButton.click && isClickable){
@@ -219,6 +267,9 @@
 				if(sameSoundCubeIndex != -1) {
 					
 					Renderer highlightedCube = letterStruct[sameSoundCubeIndex].cube.GetComponent<Renderer>();
+
+					// The hover tint is removed first, so it is never saved as originalColor.
+					ClearHover();
 
 					// originalColor is saved only when the cube is not already highlighted, so the
 					// restore step returns it to its pre-click color.
